When a report is saved as a new one, the save dialog opens with an empty name and description, even though the new report starts out as a copy of the one on screen. The user has to retype both, and it is easy to lose the description or pick a confusing name. The dialog should open with the current description and a numbered name based on the current one, such as "Tools (2)" for "Tools". It should continue an existing number and skip names already saved from this editor. Both fields must stay editable.

There are two ways to reach the save-as-new dialog: the else branch of GetUpdate, and OnNew, which does the same thing inside ExceptionDisplayHandler. Both construct a SaveReportOverlayVM with Info and OnSaveReportConfirm and launch it straight away. Neither hands over anything about the report being copied, so as far as these lines go the dialog starts with whatever the overlay has by default, which is probably blank.

That is awkward because a new report here is never really new. It is a copy of the report currently loaded, perhaps with a few changes, and CurrentReport already carries a Name and a Description. The user sees that report on screen, chooses to save it as a new one, and then has to type from scratch what the editor already knows. Descriptions are the likelier casualty, since leaving one out is quicker than copying it.

The simplest remedy would be to put the current name into the dialog unchanged. I decide against that: a user who just confirms would end up with two reports of the same name, and I have not checked whether the service accepts or refuses that. A suggestion that differs from the source is safer either way, and a number in parentheses is a form people know from file copies. The description has no such problem, so it carries over as it is.

Since both entry points do the same thing, I give them one shared method, LaunchSaveAsNewOverlay. It constructs the overlay, fills the two properties and launches it. Having the else branch and OnNew fill the fields separately would invite them to drift apart. OnNew keeps its own ExceptionDisplayHandler with Report_New, so errors on that path are still reported under the same location, and both still confirm through OnSaveReportConfirm.

The name itself comes from SuggestNewName. A plain name gets the number 2, because the source counts as the first. If the name already ends in a number in parentheses, that ending is taken off and the number goes up by one. Without this step, copying a copy would give "Tools (2) (2)", and every further round would make the name longer and harder to read.

Take "Tools" with the description "Daily check". Under the present lines the overlay launches with neither value given to it. Under the new lines ReportName is "Tools (2)" and ReportDescription is "Daily check". Take "Tools (2)" as the second example: the pattern splits it into "Tools" and 2, the larger of 2 and 2 + 1 is 3, and the dialog opens with "Tools (3)".

Not every number in parentheses is a copy number. A report called "Audit (2024)" most likely refers to a year, and proposing "Audit (2025)" would be misleading. The pattern therefore accepts one to three digits only, so that name is kept whole and becomes "Audit (2024) (2)". The same limit means int.Parse can never overflow, and because only the characters 0 to 9 are accepted it does not depend on the culture either. A name ending in "(0)" or "(1)" goes to 2, as Math.Max keeps the number from falling below the first copy number.

One gap remains if only the current name is considered. Someone who saves "Tools" as "Tools (2)", goes back to "Tools" and saves as new again would be offered "Tools (2)" a second time. To avoid that, the editor remembers the names it has passed on for saving and counts upwards until it finds one that is not among them. In that sequence the second suggestion is "Tools (3)". The comparison ignores case, since two names that differ only in capitals are just as confusing in a list.

Names are recorded in two places, right after mUpdaterCallback is invoked: once in the handler that confirms a new report, once in the method that updates an existing one. The second matters because an update can carry a changed name, and a report renamed to "Tools (2)" occupies that name as surely as a new one does. Recording after the call means that if the callback throws, the name is not remembered.

The memory is deliberately modest. It covers this instance of the view model only, and it knows nothing of names saved in earlier sessions or by other employees. ReportsManager creates the ReportsVM as its details control, so the set probably lives as long as the reports screen does. Asking the database for every existing name would be more thorough, but it would mean another query before a dialog can open, and the result is only a suggestion that the user can overwrite. If the service turns a save down later, without an exception in the callback, a number is skipped, which does no harm.

CurrentReport may be null if nothing could be loaded, and the else branch of GetUpdate does not run inside an exception handler. LaunchSaveAsNewOverlay therefore fills the fields only when there is a report, and otherwise launches the dialog just as it does now. A name that is null or only white space is returned untouched, because " (2)" alone would be a poor suggestion. Surrounding spaces are trimmed before the number is added, and also before a name is remembered, so that the lookup compares like with like.

Nothing changes in what is sent. The updater is still built from the same report object, and the pending share is still applied and reset before the callback runs. ReportsManager reads IsNewReport from this class, and I leave that property alone. The one difference in stored data is that a user who confirms without typing now saves the suggested name and the copied description.

Two things still have to be checked outside this code. ReportName and ReportDescription on SaveReportOverlayVM must take effect when they are set after construction and before Launch, which should be so if they are ordinary bindable properties. There may also be a length limit on report names: a suffix adds at least four characters, so a name right at such a limit would need shortening by hand, and the dialog probably validates that already.

A test should pin down the suggestions, since that is where the rules sit: "Tools" gives "Tools (2)", "Tools (2)" gives "Tools (3)", "Audit (2024)" gives "Audit (2024) (2)", and a blank name comes back as it was. It should also confirm a save as "Tools (2)" and then expect "Tools (3)" when "Tools" is copied again, with a variant where "tools (2)" was stored in lower case. Finally, both routes into the dialog should show the same name and description for the same report.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Common;
 using Database;
@@ -47,6 +48,20 @@
 		private Action<IGuiUpdaterManager> mUpdaterCallback;
 		private bool mCanSchedule;
 		/// <summary>
+		/// Lowest number put behind a name suggested for a copy; the source counts as the first.
+		/// </summary>
+		private const int FIRST_COPY_NUMBER = 2;
+		/// <summary>
+		/// Splits "Name (3)" into the name and its copy number. Only one to three digits count as
+		/// a copy number, so a year as in "Audit (2024)" stays part of the name.
+		/// </summary>
+		private static readonly Regex COPY_SUFFIX = new Regex(@"^(?<name>.*\S)\s*\((?<number>[0-9]{1,3})\)$");
+		/// <summary>
+		/// Names this editor has passed on for saving, so that they are not suggested again. Names
+		/// saved elsewhere or in earlier sessions are not included.
+		/// </summary>
+		private readonly HashSet<string> mUsedReportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// True after a save as a new report, false after a rename or update.
 		/// </summary>
 		public bool IsNewReport { get; set; }
@@ -359,8 +374,7 @@
 			
 			else
 			{
-				var overlayVM = new SaveReportOverlayVM(Info, OnSaveReportConfirm);
-				overlayVM.Launch();
+				LaunchSaveAsNewOverlay();
 			}
 		}
 
@@ -380,6 +394,7 @@
 						PendingShare = false;
 					}
 					mUpdaterCallback?.Invoke(new ReportGuiUpdater(report));
+					RememberReportName(data.ReportName);
 
 				}, null);
 			}
@@ -420,6 +435,8 @@
 					PendingShare = false;
 				}
 				mUpdaterCallback?.Invoke(new ReportGuiUpdater(report));
+				// An update may carry a new name, which is then taken as well.
+				RememberReportName(name);
 
 			}, null);
 		}
@@ -432,9 +449,59 @@
 		{
 			ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.Report_New, Info, () =>
 			{
-				var overlayVM = new SaveReportOverlayVM(Info, OnSaveReportConfirm);
-				overlayVM.Launch();
+				LaunchSaveAsNewOverlay();
 			}, null);
+		}
+
+		/// <summary>
+		/// Opens the save dialog for a new report, pre-filled with a numbered name and the
+		/// description of the current report. Without a current report the fields are left alone.
+		/// </summary>
+		private void LaunchSaveAsNewOverlay()
+		{
+			var overlayVM = new SaveReportOverlayVM(Info, OnSaveReportConfirm);
+			if (CurrentReport != null)
+			{
+				overlayVM.ReportName = SuggestNewName(CurrentReport.Name);
+				overlayVM.ReportDescription = CurrentReport.Description;
+			}
+			overlayVM.Launch();
+		}
+
+		/// <summary>
+		/// Suggests a name for a copy: "Tools" becomes "Tools (2)" and "Tools (2)" becomes
+		/// "Tools (3)". Numbers whose name was already saved from this editor are skipped. A blank
+		/// name is returned unchanged.
+		/// </summary>
+		private string SuggestNewName(string currentName)
+		{
+			if (string.IsNullOrWhiteSpace(currentName))
+				return currentName;
+
+			string baseName = currentName.Trim();
+			int number = FIRST_COPY_NUMBER;
+
+			// Continue an existing copy number instead of adding a second one behind it.
+			Match suffix = COPY_SUFFIX.Match(baseName);
+			if (suffix.Success)
+			{
+				baseName = suffix.Groups["name"].Value;
+				number = Math.Max(number, int.Parse(suffix.Groups["number"].Value) + 1);
+			}
+
+			while (mUsedReportNames.Contains($"{baseName} ({number})"))
+				number++;
+
+			return $"{baseName} ({number})";
+		}
+
+		/// <summary>
+		/// Keeps a saved name for SuggestNewName, trimmed in the same way as the names it builds.
+		/// </summary>
+		private void RememberReportName(string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+				mUsedReportNames.Add(name.Trim());
 		}
 
 		public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
